A row for a stationed army that is built before its army record is available stays wrong for good. It keeps an empty army id, so the update that later brings the matching record is ignored. The row goes on showing zero soldiers, the generic march name and the default picture.

Such a row should carry its army's id from the start, even while the army is unknown. It should take its soldier count, city, status, hero name and picture from the record once that arrives. Names and pictures that were already found must not change.

The stationed-army constructor calls `GetArmyName` first, which fills `armyInfo`, and then copies `nSoldierCount`, `strCityUID` and `strArmyUID` only if that record was found. The id is the odd one out. The soldier count and the city really do come from the record, but the id is already in hand as `army.strArmyUID`, and it has just been used for the lookup. When the record is missing, the row throws away the one value that could identify it later.

The damage shows up in `UpdateDataByArmyInfo`, which returns early when `armyInfo.strUID` differs from `strArmyUID`. A row with an empty id can never match a real record, so it never recovers. `RightMidMainPart` calls this method on the row it is displaying, so the route for late data exists and is simply closed to these rows. `MainPanelService` also writes `strArmyUID` into the data it stores for the player's own rows, and there an empty id is of no use.

The first step is to assign `strArmyUID` from the position data as soon as it is known to be non-empty, outside the check on the record. I no longer take it from `armyInfo.strUID` in the found case, because the record is fetched by that same id and the two are probably always equal. I prefer this to loosening the comparison in `UpdateDataByArmyInfo`: accepting any record while the id is empty would let one army's numbers land on another army's row.

Keeping the id is not enough by itself. The update refreshes the count, the withdraw number and the city, but never `strName` or `strPic`, so a recovered row would show real soldiers under a generic name and the default picture. Recomputing both on every update would be simple, but it could alter a name that came from another source, since the class has a separate lookup by config id. I therefore remember in `heroPending` that a stationed row was built without finding its general, and retry only for those rows. Comparing the texts with the fallbacks would be fragile, because the fallback name is localised.

The retry needs a name lookup that starts from a record, whereas `GetArmyName` starts from an id and asks the army service again. I split the second half into an overload that takes an `ArmyInfo`, and the id version fetches the record and hands it on. `GetHeroPath` already takes a record, but it checks `army` and then reads the general's id from the `armyInfo` field. Both are the same object in these calls, yet a method that is now also called during an update should use its own argument.

Take a stationed army with id "a1", suit 12 and 500 soldiers whose record is not there at construction. Today `strArmyUID` is empty, the count is 0, and an update with `strUID` "a1" returns early, so nothing changes. With the new lines the row holds "a1" at once. The same update sets the count to 500, the name to the text for "HeroSuit_12" and the picture to whatever the general's item config gives.

The record may arrive before the general does. In that case the count and city are filled in, the name and picture keep their fallbacks, and `heroPending` stays true so that the next update tries again. If the general is found but its picture config is missing, the picture stays "default" and is not retried. A position without an army id still gives a row with an empty id. For armies that never become known, `strArmyUID` is now filled where it used to be empty. `RetreatInfoScrollCell` passes it to `GetArmyAutoState`, so it should be checked that this call tolerates an unknown id.

A test should build a stationed row with no record, assert the id and the fallbacks, then apply a matching record and assert the count, city, name and picture. It should also show that a record with another id changes nothing, that a general arriving after the record is picked up on a later update, and that a row whose general was found at construction keeps its name and picture.

@@ -43,6 +43,12 @@
         private ArmyInfo armyInfo = null;
         private General general = null;
 
+        /// <summary>
+        /// True while a stationed row shows the fallback name and picture because its general was
+        /// not found; UpdateDataByArmyInfo retries the lookup until it succeeds.
+        /// </summary>
+        private bool heroPending = false;
+
         public int nCanWithdraw;
         public RetreatInfoCellData(MarchInfo march) {
             // Only return marches map to RETURN; every other march event type is shown as MARCH.
@@ -75,24 +81,25 @@
             // Must run before the checks below, because this call is what fills armyInfo for them.
             strName = GetArmyName(army.strArmyUID);
             if (!string.IsNullOrEmpty(army.strArmyUID)) {
-                // strArmyUID, strCityUID and nSoldierCount keep their defaults unless the army was
-                // found, and UpdateDataByArmyInfo ignores any info whose strUID does not match
-                // strArmyUID.
+                // The id is kept even when the army is not known yet, because UpdateDataByArmyInfo
+                // ignores any info whose strUID does not match strArmyUID. strCityUID and
+                // nSoldierCount keep their defaults until the record arrives.
+                strArmyUID = army.strArmyUID;
                 if (armyInfo != null) {
                     nSoldierCount = armyInfo.nSoldiers;
                     strCityUID = armyInfo.strCityUID;
-                    strArmyUID = armyInfo.strUID;
                 }
                 nCanWithdraw = GetArmyCanWithdraw(army.strArmyUID);
             }
             strPic = GetHeroPath(armyInfo);
+            heroPending = general == null;
             relation = API.MapRelationTools.GetMarchRelation(army.playerName, army.allianceName);
             playerName = army.playerName;
             allianceName = army.allianceName;
         }
 
         /// <summary>
-        /// 根据部队信息更新部队士兵数量，部队当前状态
+        /// 根据部队信息更新部队士兵数量，部队当前状态，以及之前没有取到的名字和头像
         /// </summary>
         public void UpdateDataByArmyInfo(ArmyInfo armyInfo) {
             // Updates only when the info belongs to this row's army; the stored reference then
@@ -104,6 +111,13 @@
             nSoldierCount = armyInfo.nSoldiers;
             nCanWithdraw = armyInfo.nCanWithdraw;
             strCityUID = armyInfo.strCityUID;
+            // Only a stationed row built without its general still shows the fallbacks; a name and
+            // picture that were already found are left alone.
+            if (heroPending) {
+                strName = GetArmyName(armyInfo);
+                strPic = GetHeroPath(armyInfo);
+                heroPending = general == null;
+            }
         }
 
         public ARMY_DYNAMIC_STATUS GetArmyInfoState() {
@@ -121,13 +135,18 @@
             if (!API.DataService.StateRunning<ArmyInfoService>()) {
                 return API.Text.GetUIString("MainPanel_MarchName");
             }
+            armyInfo = API.DataService.Get<ArmyInfoService>().GetArmyInfoByUID(armyUID);
+            return GetArmyName(armyInfo);
+        }
+
+        // 根据部队信息获取名字
+        private string GetArmyName(ArmyInfo army) {
             // The name key is "HeroSuit_" plus the general's suit id, so suit 12 gives
             // "HeroSuit_12"; a missing service, army or general falls back to the generic march
             // name.
-            armyInfo = API.DataService.Get<ArmyInfoService>().GetArmyInfoByUID(armyUID);
-            if (armyInfo != null && API.DataService.StateRunning<GeneralInfoService>()) {
+            if (army != null && API.DataService.StateRunning<GeneralInfoService>()) {
                 GeneralInfoService s = API.DataService.Get<GeneralInfoService>();
-                general = s.GetGeneralByUID(armyInfo.generalUID);
+                general = s.GetGeneralByUID(army.generalUID);
                 if (general != null) {
                     return API.Text.GetNameString("HeroSuit_" + general.nCharacterSuitID);
                 }
@@ -181,7 +200,7 @@
             if (!API.DataService.StateRunning<GeneralInfoService>()) {
                 return "default";
             }
-            general = API.DataService.Get<GeneralInfoService>().GetGeneralByUID(armyInfo.generalUID);
+            general = API.DataService.Get<GeneralInfoService>().GetGeneralByUID(army.generalUID);
             if (general == null) {
                 return "default";
             }
